A standard topic can be added to the settings but not properly taken out again. Deleting an id from the topics leaves its UID behind in the mapped dictionary, and deleting it from the UIDs alone lets it return on the next read. We want a way to remove one or several standard topics completely, so that obsolete ids do not linger in saved settings.

A standard topic lives in two places: the Topics dictionary and the topicUIDs dictionary behind the mapped TopicUIDs property. The getter copies every entry of Topics into topicUIDs and, as its comment says, only adds or overwrites keys. That is fine as long as topics are only added, but it means neither dictionary can be trimmed alone. Other parts of the program read Topics directly, so a caller can call Remove on it, yet an id already copied into topicUIDs stays there. Removing the key from the returned TopicUIDs fails the other way round, because the next read puts it back from Topics.

Take "help" with UID "x" and "home" with UID "y", after TopicUIDs has been read once. Today Topics.Remove("help") leaves only "home" in Topics, but the next read of TopicUIDs still gives "help" = "x" beside "home" = "y". With RemoveStandardTopic("help") the id leaves both dictionaries, the call returns true, and TopicUIDs then holds only "home" = "y". A second call with "help" finds nothing and returns false.

The obvious alternative is to let the getter drop every key that Topics lacks. I decide against it, because the legacy importer writes a UID straight into the returned dictionary under "shopcartindicator", and such an id may have no entry in Topics at all. A pruning getter would silently lose that value on the next read. An explicit removal leaves the getter's behaviour alone and touches only the ids it is given; just the getter's comment has to say where keys do get dropped. For the same reason the method tries both dictionaries and reports true if either held the id, so a UID without a topic can be removed too. I guard topicUIDs against null, since the property is probably assignable from loaded data and could be given null.

AddStandardTopics takes many topics at once, so I add a matching RemoveStandardTopics for several ids, and it ignores a null argument just as its counterpart does. The natural thing to pass is settings.Topics.Keys or a lazy query over it, and removing entries while walking that live collection can throw. Copying the ids into a list first avoids this. It does not help a caller who removes a single topic inside their own foreach over Topics; they should collect the ids and hand them over afterwards. A removed id can still come back if someone asks for it through the indexer or adds it again, which is what I would expect.

Tests should pin that a removed id is absent from both Topics and TopicUIDs after an earlier read of TopicUIDs, that other ids keep their UIDs, that an id present only in TopicUIDs is removed with a true result, that an unknown id gives false, and that passing Topics.Keys empties the set without an exception. Whether a saved project drops the key as well probably follows from the mapped dictionary no longer containing it, but that depends on how the mapping writes dictionaries and still has to be checked.

@@ -54,7 +54,8 @@
 			{
 				// Refreshes the dictionary from Topics before returning it by writing each topic's
 				// UID under its id; for example, topic "help" with UID "x" gives topicUIDs["help"]
-				// = "x". Keys are only added or overwritten, never removed.
+				// = "x". Keys are only added or overwritten here; RemoveStandardTopic takes an id out
+				// of both dictionaries.
 				foreach (var kvp in Topics)
 				{
 					topicUIDs[kvp.Key] = kvp.Value.ObjectUID;
@@ -114,6 +115,33 @@
 			}
 		}
 
+		// Removes the topic and its UID. Returns false if the id was in neither dictionary.
+		public bool RemoveStandardTopic(string id)
+		{
+			bool removed = Topics.Remove(id);
+
+			// The UID has to go as well, otherwise TopicUIDs would still return it. An id can also
+			// be present here without having a topic.
+			if ((topicUIDs != null) && topicUIDs.Remove(id))
+			{
+				removed = true;
+			}
+
+			return removed;
+		}
+
+		public void RemoveStandardTopics(IEnumerable<string> ids)
+		{
+			if (ids != null)
+			{
+				// Works on a copy, so that Topics.Keys can be passed in.
+				foreach (var id in new List<string>(ids))
+				{
+					RemoveStandardTopic(id);
+				}
+			}
+		}
+
 		public override NGObjectMapped Clone()
 		{
 			NGSettingsStandardTopics clone = new NGSettingsStandardTopics();
